The voice channel's receiver accepts only the exact next sequence number. Voice travels as datagrams, so a single lost or reordered datagram makes the receiving side refuse every later one, and the call goes silent for the rest of the session. The code even says so in a comment.

The receiving side should tolerate loss and modest reordering. A datagram further ahead should be accepted and skip the missing numbers. A skipped number that arrives a little late should still be accepted, exactly once. Replays and forgeries must still be refused. The wire format and the sending side stay as they are.

`Open` reads the 8-byte little-endian sequence number at the front of the sealed payload and compares it with `d.Counter` on the receive direction. Anything other than equality returns null. Only after that does it check the tag, decrypt with `d.Crypt(d.Counter, ...)` and increment the counter. The comment above that check states the consequence plainly: "after a loss every later one fails too".

Voice is carried as datagrams, and the client code treats a null from `Open` as a datagram to ignore. So once any datagram goes missing, the receiver waits forever for a number that will never come. The cause is the receive state itself. A single "next expected" number cannot represent "I have seen these numbers but not that one".

The remedy I want is the sliding window familiar from datagram transports. I keep the newest accepted number, and beside it a 64-bit bitmap of which of the newest 64 numbers, that one included, have been accepted.

`d.Counter` on the receive side becomes "one past the newest accepted", so 0 still means nothing has arrived. A new private field `_accepted` holds the bitmap. Bit i means number `Counter - 1 - i` was accepted. A constant `ReplayWindow` of 64 bounds how far back a late datagram may land. That matches the width of a `ulong`, so the bitmap is one field and one shift.

I split the logic into two methods on `Direction`. `CanAccept(counter)` decides, before any work on the tag, whether a number could still be accepted:
- A number at or beyond `Counter` is new and may skip numbers.
- A number behind it must be fewer than `ReplayWindow` behind the newest, and its bit must be clear.

`MarkAccepted(counter)` runs only after the tag has matched and the payload has been decrypted:
- For a number ahead, it shifts the bitmap left by `counter - Counter + 1`, sets bit 0 and moves `Counter` to `counter + 1`.
- For a late number, it sets that number's bit.

Keeping the check and the update apart preserves the property the old comment promised. A datagram that fails its tag changes nothing, so the genuine ones that follow are still accepted.

The shift needs care. In C#, shifting a `ulong` by 64 or more uses only the low six bits of the count, so `x << 64` leaves x unchanged instead of clearing it. Any jump of `ReplayWindow` or more must therefore clear the bitmap explicitly, not rely on the shift. For smaller jumps the cast to int is safe because the value is below 64.

The bit index arithmetic works out as follows. A number that sat at bit i, at `old - 1 - i`, sits after the move at `counter - (old - 1 - i) = i + shift`. That is exactly where the left shift puts it.

Decryption must also change. The old code decrypts with `d.Counter`, which was correct only because the received number had to equal it. Now the keystream must come from the datagram's own number, which I already hold in a local after reading it once. `Seal` still derives the keystream from the number it writes into the datagram, so both ends agree.

I considered simply resynchronising `Counter` to whatever number arrives with a valid tag. That would fix the stall in one line. But it would accept a replay of any older datagram after a jump backwards, and it would refuse every late arrival after a jump forwards. The bitmap costs one field and gives both properties at once: late datagrams are accepted once, and repeats are refused.

I also considered a window larger than 64. With a 640-byte frame as the usual unit, 64 numbers already cover a long stretch of audio. A late datagram that old is useless for playback anyway. So one `ulong` is enough.

Edge cases. The very first datagram may now be any number, not only 0. If number 5 arrives first, 0 through 4 can still arrive later within the window, which is harmless.

`CanAccept` refuses `ulong.MaxValue`, so that `counter + 1` can never wrap `Counter` back to 0 and reopen the window. The sender starts at 0 and counts up, so it never gets near that value in practice.

When `counter < Counter`, `Counter` is at least 1, so `Counter - 1 - counter` cannot underflow. The sending direction also carries `_accepted` and the two methods but never calls them. Its `Counter` keeps its existing meaning of the next number to seal.

The comments need mending in several places:
- The class header should describe loss tolerance.
- The `Open` comment should stop promising strict ordering and should say that state is kept without a lock, as the `Seal` comment already does for sending.
- The tag comment should speak of the window, not the counter.
- The `Direction` comment and the `Counter` field need their receive-side meaning spelled out.

Nothing a caller passes or receives changes shape. `Open` still takes the type and the sealed bytes and returns the plaintext or null. `Seal`, `Overhead`, the handshake proof and the wire layout are untouched.

Here are two worked examples. Suppose datagrams numbered 0, 1, 3, 2, 4 arrive in that order.

Under the present lines:
- 0 and 1 are accepted and `Counter` reaches 2.
- 3 is refused.
- 2 is accepted and `Counter` reaches 3.
- 4 is refused, and so is every later datagram, because 3 was already thrown away.

Under the new lines:
- 0 gives bitmap 1 and `Counter` 1.
- 1 gives bitmap 0b11 and `Counter` 2.
- 3 shifts by 2 and gives bitmap 0b1101 and `Counter` 4.
- 2 is 1 behind with bit 1 clear, so it is accepted and the bitmap becomes 0b1111.
- 4 shifts by 1 and `Counter` becomes 5.

A replay of 3 at that point is 1 behind with its bit set, so it is refused.

In the second example, with `Counter` at 5, number 105 arrives after a long outage. The shift would be 101, so the bitmap is cleared to 1 and `Counter` becomes 106. A straggler numbered 40 is then 65 behind, which is not less than 64, so it is refused.

A test should pin down the following:
- Delivery in order still works from 0 upward.
- Skipping ahead is accepted.
- A late number inside the window is accepted exactly once, and its replay is refused.
- A number exactly `ReplayWindow` behind the newest is refused, and one a step inside is accepted.
- A jump of 64 or more clears the bitmap, so the 64-shift pitfall is covered.
- A datagram with a corrupted tag, or one sealed by the same end, leaves the state untouched, so the genuine datagram bearing that number is still accepted afterwards.
- A late datagram decrypts to its original payload, which proves the keystream uses its own number.

@@ -19,6 +19,11 @@
     //
     // Every datagram carries its own 8-byte sequence number, the payload in
     // AES counter mode, and a 16-byte HMAC-SHA256 tag over everything before it.
+    //
+    // Datagrams may be lost or arrive out of order. The receiving end accepts
+    // any number ahead of the newest it has accepted, and a number behind it
+    // once, as long as it lies within the last ReplayWindow numbers; a number
+    // already accepted is refused.
     public sealed class VoiceCipher : IDisposable
     {
         public const int SecretSize = 32;
@@ -32,6 +37,11 @@
 
         // The size of the handshake's proof.
         public const int AuthProofSize = TagSize;
+
+        // How far behind the newest accepted datagram a late one may still be
+        // accepted. One bit per sequence number is kept for this many numbers, so
+        // it cannot exceed the 64 bits of a ulong.
+        const int ReplayWindow = 64;
 
         const byte ClientToServer = 1;
         const byte ServerToClient = 2;
@@ -122,24 +132,31 @@
             return sealed_;
         }
 
-        // Returns null for anything that did not come from the other end.  A
-        // datagram that fails - corrupted, or sealed under the other way round
-        // (our own sends) - does not advance the sequence, so the genuine one
-        // that follows it is still accepted.
+        // Returns null for anything that did not come from the other end, and
+        // for anything already accepted once.  A datagram that fails - corrupted,
+        // repeated, or sealed under the other way round (our own sends) - changes
+        // nothing, so the genuine ones that follow it are still accepted.
+        //
+        // Lost and reordered datagrams are tolerated: one ahead of the sequence
+        // is accepted and skips the numbers in between, and a skipped number that
+        // arrives late is still accepted once, as long as it is fewer than
+        // ReplayWindow behind the newest accepted.  Open keeps this state without
+        // a lock, so one cipher must be opened from one thread at a time.
         public byte[] Open(byte type, byte[] sealedPayload)
         {
             Direction d = _receive;
             if (sealedPayload == null || sealedPayload.Length < Overhead) {
                 return null;
             }
-            // Only the exact next number is accepted: a replayed, lost or reordered datagram is
-            // refused, and after a loss every later one fails too.
-            if (ReadUInt64(sealedPayload, 0) != d.Counter) {
+            // A number already accepted, or too far behind the newest to tell whether it was, is
+            // refused before any work is spent on its tag.
+            ulong counter = ReadUInt64(sealedPayload, 0);
+            if (!d.CanAccept(counter)) {
                 return null;
             }
 
             int length = sealedPayload.Length - Overhead;
-            // The tag is checked before anything is decrypted, and the counter does not advance on
+            // The tag is checked before anything is decrypted, and the window does not move on
             // failure.
             if (!FixedTimeEquals(d.Tag(type, sealedPayload, length), sealedPayload, CounterSize + length)) {
                 return null;
@@ -147,8 +164,9 @@
 
             var plain = new byte[length];
             Array.Copy(sealedPayload, CounterSize, plain, 0, length);
-            d.Crypt(d.Counter, plain, 0, length);
-            d.Counter++;
+            // The keystream comes from this datagram's own number, which need not be the next one.
+            d.Crypt(counter, plain, 0, length);
+            d.MarkAccepted(counter);
             return plain;
         }
 
@@ -192,11 +210,16 @@
             return value;
         }
 
-        // One direction of the channel - its id, its keystream and tag, and its
-        // own sequence.
+        // One direction of the channel - its id, its keystream and tag, its own
+        // sequence and, when receiving, which recent numbers it has accepted.
         sealed class Direction : IDisposable
         {
+            // When sending, the number the next datagram is sealed with. When receiving, one past
+            // the newest number accepted, so 0 means nothing has been accepted yet.
             public ulong Counter;
+
+            // When receiving: bit i is set once number Counter - 1 - i has been accepted.
+            ulong _accepted;
 
             readonly byte _id;
             readonly Aes _aes;
@@ -245,6 +268,40 @@
                 }
             }
 
+            // Whether a received number could still be accepted. Changes nothing; the window only
+            // moves in MarkAccepted, once the tag has been checked.
+            public bool CanAccept(ulong counter)
+            {
+                if (counter >= Counter) {
+                    // Ahead of everything accepted so far; the numbers skipped over stay open.
+                    // ulong.MaxValue is never accepted, so Counter cannot wrap round to 0.
+                    return counter != ulong.MaxValue;
+                }
+                // Counter is at least 1 here, so this cannot underflow.
+                ulong behind = Counter - 1 - counter;
+                if (behind >= ReplayWindow) {
+                    return false;
+                }
+                return (_accepted & (1UL << (int)behind)) == 0;
+            }
+
+            // Records a received number as accepted. Called only for a number CanAccept allowed
+            // and whose tag matched.
+            public void MarkAccepted(ulong counter)
+            {
+                if (counter >= Counter) {
+                    // Every number already in the window moves up by the distance the newest moves.
+                    // A shift of 64 or more must clear the bits outright, since a ulong shift
+                    // only uses the low six bits of its count.
+                    ulong shift = counter - Counter + 1;
+                    _accepted = shift >= ReplayWindow ? 0 : _accepted << (int)shift;
+                    _accepted |= 1;
+                    Counter = counter + 1;
+                } else {
+                    _accepted |= 1UL << (int)(Counter - 1 - counter);
+                }
+            }
+
             public byte[] Tag(byte type, byte[] sealedPayload, int length)
             {
                 // The tag covers direction, type, sequence and ciphertext, so changing the type or
